The emulated Twinkly device always reports its layout as if every LED takes three channels. With an RGBW setup, where the strings use four bytes per LED, the reply has too many slots. Each string's LEDs land in the wrong slots, so the model a sequencer imports does not line up with the channels it drives. The layout call should let the caller pick three or four channels per LED for the emulated device. Three stays the default, so today's replies do not change, and any other count is refused.

GetLayoutJson collects every string that has a gestalt, layout coordinates and a saved start channel above zero. It keeps each one's start channel and its BytesPerLed, falling back to 3 when the gestalt gives none. Then it builds one flat coordinates array for the whole mapped channel range. The array length is (lastChannel - firstChannel + ChannelsPerLed) / ChannelsPerLed. Each LED goes into slot (StartChannel - firstChannel + led * BytesPerLed) / ChannelsPerLed. ChannelsPerLed is a constant 3, so the emulated device is always an RGB device. The class comment says so in as many words.

That constant is the problem when the strings are RGBW. Take one string at channel 1 with 75 LEDs and 4 bytes per LED. It spans channels 1..300, and lastChannel is 1 + 75 * 4 - 1 = 300. The array gets (300 - 1 + 3) / 3 = 100 slots, while the string has only 75 LEDs. LED 3 sits at channel offset 12 and lands in slot 4. LED 74 sits at offset 296 and lands in slot 98. The 25 slots left empty are padded with default Coordinate objects. A sequencer that imports this as a 100-LED model is out of step with a controller sending four channels per LED. Nothing in the method lets a caller say that the device it pretends to be is RGBW.

I want an optional parameter on GetLayoutJson, channelsPerLed, that defaults to the existing ChannelsPerLed constant. Program calls GetLayoutJson() with no arguments, so it keeps getting exactly the reply it gets today. The two places that divide by ChannelsPerLed, the array length and the slot index, divide by the parameter instead. I also add a ChannelsPerRgbwLed constant of 4 next to the existing one, so the validation does not carry a bare literal.

The method itself suggests another way, but I reject it. It could infer the count on its own, for example by using 4 whenever every mapped string reports BytesPerLed 4. That would quietly change the reply for existing all-RGBW setups, and it would make the device's shape depend on which strings happen to be mapped at the moment. Whether the emulated device is RGB or RGBW describes how the sequencer drives it. That is a choice for the caller, not something to guess from the strings. An explicit argument keeps the current output exactly as it is unless someone asks for four.

I accept only 3 and 4, because those are the two LED formats a Twinkly device has. A value of 0 would divide by zero, and negative or odd values would produce meaningless slot counts. Any other value throws ArgumentOutOfRangeException naming channelsPerLed and carrying the rejected value. The check runs before any strings are read, so a bad argument fails the same way whether or not anything is mapped. That exception is new, but only for arguments no caller passes today.

With the new lines, the same 75-LED RGBW string asked for at four channels per LED gives (300 - 1 + 4) / 4 = 75 slots. LED 3 at offset 12 goes to slot 12 / 4 = 3, and LED 74 at offset 296 goes to slot 74. Every slot is filled by a real coordinate and no padding is needed. Asked for at three, the reply is unchanged: 100 slots, with LED 3 in slot 4. The index stays in bounds for any channel count. The largest LED offset is at most lastChannel - firstChannel, and dividing that by channelsPerLed gives at most one less than the rounded-up array length.

There is one edge case where the new option makes things worse. An RGB string, with 3 bytes per LED, on a device emulated at four channels per LED: its LEDs sit at offsets 0, 3, 6, 9, 12, which map to slots 0, 0, 1, 2, 3. So LED 1 overwrites LED 0 in slot 0. This is the same overwrite rule the comment already states for overlapping strings, and it simply reflects that the caller has described a device the strings do not match. I do not try to repair it. Placing by channel is the file's stated rule, and the comment will say that strings whose byte count differs are still placed by channel. The source field, the padding loop and the serialized object are untouched, so the JSON shape stays the same.

The comments have to follow the code. The class comment says the LEDs are the mapped channels "three per LED". It becomes three by default or four for an RGBW device. The worked example on the array size currently gives only the divide-by-three case, and I extend it with the four-channel result for the same 1..300 range. The slot comment says the slot is the offset divided by three. It now says divided by channelsPerLed, and it shows the 4-byte LED 3 landing in slot 4 at three channels and in slot 3 at four.

A test should pin down several things. GetLayoutJson() and GetLayoutJson(3) return the same coordinates and source for the same strings. A single 75-LED, 4-byte string at channel 1 yields 75 coordinates at four channels and 100 at three. LED 3's coordinate appears at index 3 in the first case and index 4 in the second. Passing 0, 2 or 5 throws ArgumentOutOfRangeException. The test should call Initialize first, as the existing dashboard test does, so the uuid in the reply is not null.

@@ -10,11 +10,13 @@
 
 namespace Artnet2Twinkly
 {
-    // The program answers the xled layout call as one Twinkly device whose LEDs are the mapped channels, three per LED,
-    // from the first mapped channel on, so a sequencer can import every mapped string as a single model.
+    // The program answers the xled layout call as one Twinkly device whose LEDs are the mapped channels, three per LED
+    // by default or four for an RGBW device, from the first mapped channel on, so a sequencer can import every mapped
+    // string as a single model.
     internal static class TwinklyEmulator
     {
         private const int ChannelsPerLed = 3;
+        private const int ChannelsPerRgbwLed = 4;
 
         private static string _uuid;
 
@@ -24,8 +26,16 @@
             _uuid = Guid.NewGuid().ToString().ToUpperInvariant();
         }
 
-        public static string GetLayoutJson()
+        // channelsPerLed sets how many channels the emulated device takes per LED: 3 for RGB (the
+        // default) or 4 for RGBW. Any other value is rejected.
+        public static string GetLayoutJson(int channelsPerLed = ChannelsPerLed)
         {
+            if (channelsPerLed != ChannelsPerLed && channelsPerLed != ChannelsPerRgbwLed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelsPerLed), channelsPerLed,
+                    "The emulated device takes 3 or 4 channels per LED.");
+            }
+
             var mapped = new List<(int StartChannel, int BytesPerLed, StringInfo StringInfo)>();
             foreach (StringInfo stringInfo in AllStrings.stringInfo.Values)
             {
@@ -46,20 +56,21 @@
             {
                 int firstChannel = mapped.Min(x => x.StartChannel);
                 int lastChannel = mapped.Max(x => x.StartChannel + x.StringInfo.Gestalt.NumberOfLeds * x.BytesPerLed - 1);
-                // This is the count of three-channel LEDs across the mapped range, rounded up.
-                // Channels 1..300 give (300 - 1 + 3) / 3 = 100.
-                coordinates = new Coordinate[(lastChannel - firstChannel + ChannelsPerLed) / ChannelsPerLed];
+                // This is the count of LEDs of channelsPerLed channels across the mapped range,
+                // rounded up. Channels 1..300 give (300 - 1 + 3) / 3 = 100 at three channels per
+                // LED and (300 - 1 + 4) / 4 = 75 at four.
+                coordinates = new Coordinate[(lastChannel - firstChannel + channelsPerLed) / channelsPerLed];
                 foreach (var device in mapped)
                 {
                     Coordinate[] deviceCoordinates = device.StringInfo.Layout.Coordinates;
                     int ledCount = Math.Min(device.StringInfo.Gestalt.NumberOfLeds, deviceCoordinates.Length);
                     for (int led = 0; led < ledCount; led++)
                     {
-                        // An LED's slot is its channel offset divided by three, so strings with
-                        // other byte counts per LED are placed by channel. Overlapping strings
-                        // overwrite earlier ones. With 4 bytes per LED, LED 3 at offset 12 lands
-                        // in slot 4.
-                        coordinates[(device.StartChannel - firstChannel + led * device.BytesPerLed) / ChannelsPerLed] = deviceCoordinates[led];
+                        // An LED's slot is its channel offset divided by channelsPerLed, so strings
+                        // whose byte count per LED differs are placed by channel. Overlapping strings
+                        // overwrite earlier ones. With 4 bytes per LED, LED 3 at offset 12 lands in
+                        // slot 4 at three channels per LED and in slot 3 at four.
+                        coordinates[(device.StartChannel - firstChannel + led * device.BytesPerLed) / channelsPerLed] = deviceCoordinates[led];
                     }
                 }
                 for (int i = 0; i < coordinates.Length; i++)
